Mimic Chests drop purely on a random roll. At a low drop chance, a player can kill Mimic after Mimic and never get a chest, which leaves the extra storage chest out of reach for a long time. Add bad-luck protection: after a fixed number of failed rolls in a row, the next eligible Mimic should drop a chest without rolling. A drop chance of zero or less should still mean no drops at all.

Today RollDrop reads `MimicChestDropChance`, compares `Random.Range(0f, 100f)` against it and gives up on any roll that is not below the percent. Each Mimic is marked in `DropRolled` before that check, so a failed roll is final for that monster, and nothing links one Mimic's result to the next. With a 10% setting, about a third of players will still have no chest after ten Mimics, and there is no limit on how long a dry run can last. Since the item is the only way to unlock the extra chest, that luck decides whether the feature works for a player at all.

I want a session-scoped counter of failed rolls in a row and a fixed threshold held as a constant in this class. The obvious alternative is a second config entry, but the settings are defined outside this class, and a threshold of five is a reasonable default that does not need tuning yet. The counter is static and not saved. Losing it on restart only makes the guarantee a little later, and it means no saved data changes. Splitting the existing `percent <= 0 || roll` condition into two checks keeps zero or negative settings a hard off switch. They return before the counter is read or changed, so the guarantee cannot bring back drops the player has turned off.

The counter goes up only on a real failed roll. Monsters that are already dead on load, non-Mimics, Mimics that have already rolled and deaths with no active level all return earlier and do not touch it. I reset it only after `Drop` has returned a dropped item, right before the success log. If the roll passes but registration or drop creation fails, the player gets nothing, so the count stays where it was. A guaranteed drop that fails to spawn therefore carries over to the next Mimic. Above 100% the roll always succeeds, so the counter never leaves zero; at exactly 100% only a roll of 100.0 fails, since `Random.Range` with float arguments can return its maximum. The failure log text stays the same. A new info line appears only when the guarantee takes effect.

For example, with a 25% setting and a roll of 40.0 on a fresh session, the current code and the new code both fail, and the counter becomes 1. After five such failures the counter is 5. On the sixth Mimic the current code rolls again and, with 40.0, drops nothing. The new code sees 5 ≥ 5, skips the roll, logs the guarantee and drops the chest, then sets the counter to 0. A roll of 12.3 at any point drops the chest just as it does now and also resets the counter.

A test should pin down several things. Five failing rolls followed by a sixth Mimic always drop. A setting of 0 never drops, however many Mimics die. An already-rolled Mimic does not increase the count. A successful drop resets the count. The comment above the roll needs to say that non-positive settings take no part in the guarantee.

@@ -28,6 +28,16 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Monster, object> DropRolled =
             new ConditionalWeakTable<Monster, object>();
+        /// <summary>
+        /// After this many failed drop rolls in a row, the next eligible Mimic drops the chest
+        /// without rolling.
+        /// </summary>
+        private const int GuaranteedAfterFailures = 5;
+        /// <summary>
+        /// Failed drop rolls in a row since a Mimic Chest last actually dropped. Kept only for the
+        /// current session.
+        /// </summary>
+        private static int failedRollsInRow;
 
         /// <summary>
         /// EnsureRegistered returns early only when this is true and Data is non-null.
@@ -558,12 +568,24 @@
             }
             int percent = PermanentStoragePlugin.MimicChestDropChance.Value;
             // The roll is a float from 0 to 100. With a 25% setting, a roll of 12.3 drops the
-            // chest and a roll of 40.0 does not. Zero or negative settings never drop.
-            if (percent <= 0 || Random.Range(0f, 100f) >= percent)
+            // chest and a roll of 40.0 does not. Zero or negative settings never drop, and they
+            // neither count toward nor use the guarantee below.
+            if (percent <= 0)
             {
                 PermanentStoragePlugin.Log.LogInfo("Mimic Chest drop roll failed at " + percent + "% chance.");
                 return false;
             }
+            // Once GuaranteedAfterFailures rolls have failed in a row, the roll is skipped and the
+            // chest drops.
+            bool guaranteed = failedRollsInRow >= GuaranteedAfterFailures;
+            if (!guaranteed && Random.Range(0f, 100f) >= percent)
+            {
+                failedRollsInRow++;
+                PermanentStoragePlugin.Log.LogInfo("Mimic Chest drop roll failed at " + percent + "% chance.");
+                return false;
+            }
+            if (guaranteed)
+                PermanentStoragePlugin.Log.LogInfo("Mimic Chest drop guaranteed after " + failedRollsInRow + " failed rolls in a row.");
 
             EnsureRegistered();
             if (Data == null)
@@ -586,6 +608,8 @@
                     visual.AttachCorpse(monster.transform);
                 else
                     PermanentStoragePlugin.Log.LogWarning("The Mimic Chest dropped without its corpse indicator prefab; the item is still lootable.");
+                // Only a chest that really dropped resets the run of failures.
+                failedRollsInRow = 0;
                 PermanentStoragePlugin.Log.LogInfo("Mimic dropped a Mimic Chest on its corpse.");
                 return true;
             }
